The truck and trailer numbers page builds its labels and number entries by hand, repeating the same steps each time. Each label gets localized text, a visibility binding and is added to the stack. Each entry gets a numeric keyboard, a placeholder, a two-way text binding, a visibility binding and an AutomationId. The trailer section also reuses a variable named for the truck, and a comment has to explain that away. Please make each label and entry a single statement. The page must look and behave exactly as it does today, including the AutomationIds that UI tests look up.

The page builds its layout in two methods, AddTruckNumberUi and AddTrailerNumberUi. In both, a label is made the same way: a new StyledLabel with Text from Strings.Get, an IsVisibleProperty binding to a view-model flag, and an add to MainStackLayout.Children. The truck heading and the trailer heading also set HorizontalOptions to LayoutOptions.Center. The no-trucks label follows the same steps but never sets HorizontalOptions, so it keeps the default alignment.

The two number entries repeat a longer sequence. Each is a new ExtendedEntry with DefaultShowNumberKeyboardMode true and a placeholder from Strings.Get. Each calls SetTextAndErrorBinding with a view-model property name and BindingMode.TwoWay, binds IsVisibleProperty, sets AutomationId from Ids, and is added to the stack. The truck entry sets its placeholder in the object initializer. The trailer entry sets it as a separate statement after the AutomationId. That difference has no purpose. It is only what you get when the same block is written twice by hand.

A third problem is a small one. In AddTrailerNumberUi the trailer heading is held in a variable called truckLabel, and a comment says "This label is for the trailer, despite the variable name". The comment exists only to make up for the copy-paste. If the heading is built by a shared routine and needs no local variable, both the misleading name and the apology go away.

I want two private helpers that describe what this page needs and no more. AddBoundLabel takes a string resource key, the name of the visibility property and a bool centered. It creates the StyledLabel, sets Text to Strings.Get of the key, sets Center alignment only when centered is true, binds IsVisibleProperty and adds the label to MainStackLayout. AddNumberEntry takes the placeholder key, the text property name, the visibility property name and the AutomationId. It builds the ExtendedEntry with the numeric keyboard, the two-way text-and-error binding and the visibility binding, then adds it. Both helpers return nothing, because no call site keeps the control afterwards.

I considered passing a LayoutOptions into AddBoundLabel instead of a bool. That would make the no-trucks call site pass LayoutOptions.Fill explicitly. Fill is probably the label's default, but the current code never sets the property for that label, and I would rather keep it that way than rely on a default being the same value. With the bool, the no-trucks label still never gets an explicit HorizontalOptions, and the two headings still get Center. That is the exact split the current code has.

I also considered folding the label into AddNumberEntry, so that one call makes a whole section. It doesn't fit. The truck heading is bound to ShowTruckUi while the truck entry is bound to ShowTruckEntryUi, and the picker grid sits between them. Only the trailer section has its heading and entry on the same flag. Combining them would suit one section and fight the other. Two independent helpers keep the order of children in MainStackLayout the same as today: truck heading, picker grid, truck entry, no-trucks label, then trailer heading and trailer entry after the gap.

The picker and reset button grid stays as it is. Its controls are unlike the others: a FullPagePickerStandard with ItemsSource and SelectedItem bindings, and a StyledButton with a click handler. They share one visibility flag on purpose, but each is built only once, so there is no repetition to take out. Wrapping them in a helper would move code around without simplifying anything.

Here is the trailer section as an example. Today it produces a centered StyledLabel with text Strings.Get("T_TrailerNumber_TruckAndTrailerNumber") bound to ShowTrailerUi. It then produces an ExtendedEntry with the numeric keyboard, a TwoWay binding to TrailerNumber, IsVisible bound to ShowTrailerUi, AutomationId Ids.TrailerNumberEntry and Placeholder Strings.Get("T_TapToEnterTrailerNumber_TruckAndTrailerNumber"). After the change, AddBoundLabel("T_TrailerNumber_TruckAndTrailerNumber", nameof(ViewModel.ShowTrailerUi), centered: true) and AddNumberEntry with the placeholder key, nameof(ViewModel.TrailerNumber), nameof(ViewModel.ShowTrailerUi) and Ids.TrailerNumberEntry produce the same two controls with the same property values, added in the same order. The only difference is that the placeholder is now set in the initializer and not after the AutomationId. Nothing reads one of those properties while the other is being set, so the order does not matter.

The no-trucks label is the case that shows the bool matters. Today it is a StyledLabel with Strings.Get("T_NoTrucksAvailable_TruckAndTrailerNumber"), no HorizontalOptions set, and IsVisible bound to ShowNoTrucksLabel. With centered: false the helper skips the alignment line and gives the same control. If I had made every label centered, this label would quietly move to the middle of the screen. That is a visible change, and this refactor must not make one.

The nameof expressions stay at the call sites, not inside the helpers. So the binding paths are still checked by the compiler against TruckAndTrailerNumbersViewModel, exactly as they are now. The helpers accept plain strings because SetBinding and SetTextAndErrorBinding already accept plain strings. The Strings.Get calls move into the helpers unchanged. They already take string keys at these call sites, so passing the key through a parameter calls the same overload.

The comments need care. The "Only the label follows ShowTruckUi" note still holds and stays above the truck heading call. The "Two-way, so typed digits flow back" note moves into AddNumberEntry and is reworded so it no longer names TruckNumber, since the helper now serves both entries. The no-trucks comment keeps its meaning and gains a clause saying it keeps the default alignment, so the centered: false is explained where it appears. The trailer comment loses its "despite the variable name" part, because that variable no longer exists. It keeps the point that heading and entry both bind to ShowTrailerUi. The class-level summary describes the layout order and the visibility flags, and both stay true.

Nothing public changes. NextClicked, ViewModel, the nested Ids class and its constants, and the constructor are untouched. So the water-ticket flow, which creates this page, subscribes to NextClicked and reads page.ViewModel, compiles and behaves as before. The AutomationId values come from the same Ids constants, so UI tests that find the trailer entry by its exact string still find it. HandleResetTruckNumberClick is unchanged and stays in place, and the new helpers go after it at the end of the class.

A test should pin down the parts most likely to change without anyone noticing. With a TruckAndTrailerNumbersViewModel as binding context, it should check the order and types of MainStackLayout's children. It should check that the two headings have HorizontalOptions Center and the no-trucks label does not. It should check that both entries have DefaultShowNumberKeyboardMode true, the expected AutomationIds and placeholders, and that typing in either entry writes back to TruckNumber or TrailerNumber. It should also toggle ShowTrailerUi and confirm that the trailer heading and entry hide together.

@@ -62,15 +62,9 @@
 
         void AddTruckNumberUi()
         {
-            var truckLabel = new StyledLabel
-            {
-                Text = Strings.Get("T_TruckNumberLabel_TruckAndTrailerNumber"),
-                HorizontalOptions = LayoutOptions.Center
-            };
             // Only the label follows ShowTruckUi. The picker row and the typed entry each follow
             // their own flag.
-            truckLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowTruckUi));
-            MainStackLayout.Children.Add(truckLabel);
+            AddBoundLabel("T_TruckNumberLabel_TruckAndTrailerNumber", nameof(ViewModel.ShowTruckUi), centered: true);
 
             // One auto-height row with star columns at 1 : 0.2. The picker gets 1/1.2, about 83%
             // of the width, and the reset button about 17%.
@@ -116,50 +110,27 @@
 
             MainStackLayout.Children.Add(pickerAndButtonGrid);
 
-            var manualEntry = new ExtendedEntry
-            {
-                Placeholder = Strings.Get("T_TapToEnterTruckNumber_TruckAndTrailerNumber"),
-                DefaultShowNumberKeyboardMode = true,
-            };
-            // Two-way, so typed digits flow back into TruckNumber on the view model.
-            manualEntry.SetTextAndErrorBinding(
-                nameof(ViewModel.TruckNumber), BindingMode.TwoWay);
-            manualEntry.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowTruckEntryUi));
-            manualEntry.AutomationId = Ids.ManualTruckNumberEntry;
-            MainStackLayout.Children.Add(manualEntry);
+            AddNumberEntry(
+                "T_TapToEnterTruckNumber_TruckAndTrailerNumber",
+                nameof(ViewModel.TruckNumber),
+                nameof(ViewModel.ShowTruckEntryUi),
+                Ids.ManualTruckNumberEntry);
 
-            var noTrucksLabel = new StyledLabel
-            {
-                Text = Strings.Get("T_NoTrucksAvailable_TruckAndTrailerNumber"),
-            };
             // Shown only when ShowNoTrucksLabel is true, which covers the case where the picker
-            // has nothing to offer.
-            noTrucksLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowNoTrucksLabel));
-            MainStackLayout.Children.Add(noTrucksLabel);
+            // has nothing to offer. Unlike the section headings it keeps the default alignment.
+            AddBoundLabel("T_NoTrucksAvailable_TruckAndTrailerNumber", nameof(ViewModel.ShowNoTrucksLabel), centered: false);
         }
 
         void AddTrailerNumberUi()
         {
-            // This label is for the trailer, despite the variable name. It and the entry below
-            // both bind to ShowTrailerUi, so they show and hide together.
-            var truckLabel = new StyledLabel
-            {
-                Text = Strings.Get("T_TrailerNumber_TruckAndTrailerNumber"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            truckLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowTrailerUi));
-            MainStackLayout.Children.Add(truckLabel);
-
-            var entry = new ExtendedEntry
-            {
-                DefaultShowNumberKeyboardMode = true,
-            };
-            entry.SetTextAndErrorBinding(
-                nameof(ViewModel.TrailerNumber), BindingMode.TwoWay);
-            entry.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowTrailerUi));
-            entry.AutomationId = Ids.TrailerNumberEntry;
-            entry.Placeholder = Strings.Get("T_TapToEnterTrailerNumber_TruckAndTrailerNumber");
-            MainStackLayout.Children.Add(entry);
+            // The trailer label and the entry below both bind to ShowTrailerUi, so they show and
+            // hide together.
+            AddBoundLabel("T_TrailerNumber_TruckAndTrailerNumber", nameof(ViewModel.ShowTrailerUi), centered: true);
+            AddNumberEntry(
+                "T_TapToEnterTrailerNumber_TruckAndTrailerNumber",
+                nameof(ViewModel.TrailerNumber),
+                nameof(ViewModel.ShowTrailerUi),
+                Ids.TrailerNumberEntry);
         }
 
         /// <summary>
@@ -171,5 +142,42 @@
             ViewModel.SelectedItem = null;
             ViewModel.TruckNumber = null;
         }
+
+        /// <summary>
+        /// Adds a label with the localized text for textKey to the main stack, visible while the
+        /// view model property named by visibilityPath is true. Section headings are centered;
+        /// other labels keep the default horizontal options.
+        /// </summary>
+        void AddBoundLabel(string textKey, string visibilityPath, bool centered)
+        {
+            var label = new StyledLabel
+            {
+                Text = Strings.Get(textKey),
+            };
+            if (centered)
+            {
+                label.HorizontalOptions = LayoutOptions.Center;
+            }
+            label.SetBinding(IsVisibleProperty, visibilityPath);
+            MainStackLayout.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a number-keyboard entry to the main stack with the localized placeholder for
+        /// placeholderKey, visible while the property named by visibilityPath is true.
+        /// </summary>
+        void AddNumberEntry(string placeholderKey, string textPath, string visibilityPath, string automationId)
+        {
+            var entry = new ExtendedEntry
+            {
+                Placeholder = Strings.Get(placeholderKey),
+                DefaultShowNumberKeyboardMode = true,
+            };
+            // Two-way, so typed digits flow back into the named property on the view model.
+            entry.SetTextAndErrorBinding(textPath, BindingMode.TwoWay);
+            entry.SetBinding(IsVisibleProperty, visibilityPath);
+            entry.AutomationId = automationId;
+            MainStackLayout.Children.Add(entry);
+        }
     }
 }
